If the player grabs the scalpel again while it is still sliding back to its rest spot after a release, the return keeps running and pulls the tool away from the cursor. Until it finishes, the tool jumps back and forth and the contact check reads the wrong position. A new press should take full control of the tool at once.

When the tool is released before contact, OnMouseUp starts three 0.2 s tweens. One of them is iTween.MoveTo back to (2.23, -3.1, 0). OnMouseDown replaces the rotation and scale by starting new RotateTo and ScaleTo tweens, which iTween's own conflict handling lets take over. It starts no move tween, though, so a return MoveTo that is still running goes on. OnMouseDrag then writes transform.position every frame while the tween also writes the position every frame. Take a release at (0, 0) and a new press about 0.1 s later, with the tool near (2.16, -3.0), followed by a drag upward. The tool probably flickers toward (2.23, -3.1) until the move ends, then snaps to cursor plus offset. During that time the ScalCollider bounds test can hit or miss the pointer by chance.

The fix is to cancel the running move inside OnMouseDown's !isCollide branch, before the offset is read. iTween.Stop(gameObject, "move") stops only move tweens on this object. The new press still starts its own rotate and scale, so those need no cancelling. I could call iTween.Stop(gameObject) for everything, but the narrower stop leaves any other tweens on the scalpel untouched and keeps the change to exactly what goes wrong. Stopping before the offset is computed means the grip point is measured from where the tool actually stops, so it stays still under the cursor.

The stop belongs inside the isCollide guard. After contact, the tool's 1.5 s slide and the later move to x = -8 are move tweens too, and a press then must not cut them short. The guard already ignores presses at that point. If no return is running, the stop does nothing, so a normal first press behaves as it does now. The header comment describes the release behaviour, so I extend it to say that a new press cancels the return.

A test should release the tool, press again before 0.2 s pass, drag to a known point, and check on the next frame that the position equals cursor plus offset and not a point on the way to (2.23, -3.1). A second check should press after contact and confirm the slide still reaches its end and onComplete runs.

@@ -4,7 +4,8 @@
  * Dragging follows the mouse until the ScalCollider bounds touch the pointer's bounds. On contact
  * the tool snaps beside the pointer and slides down while the cut sprite grows over the same 1.5
  * s; onComplete then shows stars, brings in the retractor and removes the scalpel once the
- * retractor arrives. Releasing before contact sends the tool back to its rest spot.
+ * retractor arrives. Releasing before contact sends the tool back to its rest spot; a new press
+ * during that return cancels it so the drag is not pulled back toward the rest spot.
  */
 using UnityEngine;
 using EldeMex;
@@ -42,6 +43,9 @@
 	{
 		if (!isCollide) {
 			IsDrag = false;
+			// A release starts a 0.2 s move back to the rest spot; if the tool is grabbed again
+			// before it ends, that move would keep overriding the drag position, so stop it first.
+			iTween.Stop (gameObject, "move");
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset = gameObject.transform.position
 			- Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
